Users with recorded time events but no working schedule in the past week get no working day start, singly or when nobody in the batch has a schedule. Their start should come from their events; lookups finding neither should still return null.

Both lookups give up as soon as the calendar query comes back empty. The single one returns null without asking for time events at all, and the batch one returns null for everybody. The batch comment also says that a user without schedules still gets a computed entry as long as someone else in the request has one. So the answer for the same person depends on who else is asked about, and people who clock in without a plan are missed although their events say when they started.

The calculation already accepts a user with an empty schedule list, since the batch sends such users through it whenever a colleague is scheduled. That makes the early exits the only obstacle, and I prefer dropping them to writing a separate events-only path that could drift from the main rules. The alternative of returning null for unscheduled users in a batch would also be consistent, but it would discard starts that callers get today.

Take one user with no schedule and a single event from 09:15 to 17:00 on the requested date. Today the single lookup gives null, and a batch of just that user gives null too. Afterwards the single lookup should give 09:15 and the batch a dictionary holding that value. If the user has no events either, the single lookup should still give null. For the batch I check at the end: with zero schedules and only null values it returns null as before, so callers that read null as nothing found keep that meaning. With at least one schedule loaded, the dictionary is returned even if every value is null, as now.

The price is that events are now read for unscheduled users as well, which a large batch may notice. Repeated users or dates in a batch without schedules also reach the loop now instead of leaving early, and probably fail there as they do when a schedule exists. Tests should pin the events-only start in both methods, the null for neither source, and a mixed batch of scheduled and unscheduled users.

@@ -45,12 +45,7 @@
             .Where(IsWorkingSchedule(userId, date, oneWeekAgo))
             .OrderBy(x => x.Day)
             .ToListAsync(cancellationToken);
-        // With no working schedule, the time events are never queried.
-        if (lastWeekSchedules.Count == 0)
-        {
-            return null;
-        }
-
+        // With no working schedule, the start comes from the time events alone.
         return CalculateLastStart(companyId, userId, date, oneWeekAgo, lastWeekSchedules);
     }
 
@@ -69,13 +64,7 @@
             .Where(IsWorkingSchedule(userIds, dateList[^1], oneWeekAgo))
             .OrderBy(x => x.Day)
             .ToListAsync(cancellationToken);
-        if (lastWeekSchedules.Count == 0)
-        {
-            // Null when no requested user has any schedule, unlike the empty dictionary for empty
-            // input; otherwise a user without schedules still gets a computed entry.
-            return null;
-        }
-
+        // A user without schedules still gets an entry, computed from the time events alone.
         Dictionary<UserWorkingDayStart, DateTime?> results = [];
         foreach (var userId in userIds)
         {
@@ -88,7 +77,9 @@
             }
         }
 
-        return results;
+        // Null when no requested user has any schedule and the events give no start either, unlike
+        // the empty dictionary for empty input.
+        return lastWeekSchedules.Count == 0 && results.Values.All(x => x is null) ? null : results;
     }
 
     private DateTime? CalculateLastStart(Guid companyId, string userId, DateOnly date, DateOnly oneWeekAgo, List<CalendarDay> lastWeekSchedules)
